Read with a row count often returns fewer rows than asked for even though the query has more. Cosmos DB may return a short page at any time, and the read stops at the first page that holds any rows. A read with a count should keep going until it has that many rows or the results end, and the continuation token it leaves must still resume exactly after the last returned row. If a follow-up page fails or times out, the rows already read should come back with a usable token. Cancellation still throws. Peek and uncounted reads stay as they are.

Today a count only sets the page size. Read puts it into MaxItemCount and then leaves the loop as soon as count is above zero and at least one row has been gathered. MaxItemCount is an upper bound, not a promise: the service can end a page early because of response size, because of the work a request may do, or because one partition has run dry. So the row count a caller gets depends on how the service happens to slice the results, not on what was asked for.

Take Read(100) against a query with several hundred matches, where the first page comes back with 40 documents and a token. Under the present lines totalReadCount is 40, the condition count > 0 && totalReadCount > 0 holds, and the method returns 40 rows. A caller that resumes loses nothing, but one that reads a short result as the end of the data goes wrong, and one that resumes faithfully gets uneven batches.

The obvious repair is to loosen the break so that the loop runs until totalReadCount reaches count. That is not safe, because the page size is fixed when the iterator opens. With MaxItemCount at 100, the second page may hold another 100 documents, of which only 60 are wanted. The token for that page points past all 100, so a later Read would skip the 40 that were cut off. The existing comment about the continuation token staying exact is there for this reason, and I want to keep that property.

So after a short page I reopen the query from that page's token with a page size equal to the rows still missing. In the example the second iterator opens with 60, and whatever it returns can never overshoot. If it gives 60, the table has 100 rows and the token sits right after the last of them. If it gives 25, the next iterator asks for 35. Every token left behind matches a page that was taken whole.

Opening the iterator now happens in two spots, so it moves into a small private helper, OpenPageIterator, which takes the token and the page size. Zero still leaves MaxItemCount unset, which keeps the service default for reads without a count. Because the iterator variable is now reassigned, a using statement no longer fits, and I use try and finally instead. The old iterator is disposed before its replacement opens, and the finally block disposes whichever one is current.

Empty pages need separate care. The present code goes on after a page with no documents as long as no rows have been gathered and it is not a preview, and that should hold for follow-up pages too. I record the row count before each page in rowsBeforePage and reopen only when the page added something. After an empty page the current iterator simply moves on, since its page size is still exactly what is missing.

A page can also bring rows but no token. Reopening with an empty token would start the query from the top and return the same documents twice, which is worse than a short result. In that case the read stops, just as it does today after any page with rows. Usually a missing token means the results are finished anyway. Some query shapes may not support tokens at all, and how the library presents those still has to be checked, but they get no further than they do now.

Reading more than one page brings a risk that the present code does not have. Today, once the first page with rows has arrived, nothing further can fail. With follow-up pages, a timeout or an error status on the second request would throw away 40 good rows that the caller would have received before. That would be a regression, so a counted read that already holds rows and has a token to resume from treats such a failure as a reason to stop rather than to throw.

The flag canStopShort captures this: count above zero, rows in hand before this page, and HasMoreRecords true. The last part matters because after an empty page without a token there would be nothing to resume from, and returning quietly would claim that the data ended. I rely on LastContinuationToken and HasMoreRecords being refreshed from each successful page, which is what the read loop already does. A failed page leaves them at the previous page's values, and those are the right ones.

Stopping short does not bury the error. HasMoreRecords stays true, and a Read from the saved token begins with the page that failed. If the failure persists, that call has no rows of its own, so it throws with the same ErrorMessage handling as now. A failure on the very first page throws as before, and so does any failure in a read without a count, where there is no promise of a partial result.

Timeouts and cancellation arrive through the same linked token but mean different things. The timeout covers the whole call, so a read that fills its count over several pages has less time for each one, and running out is ordinary. Cancelling Token means the caller wants the work to stop. The catch filter therefore requires the timeout source to have fired and Token not to be cancelled. Since the code blocks on Result, the exception to catch is AggregateException, and anything that fails the filter propagates unchanged.

Peek passes previewData as true, and its point is to be quick. I test previewData first, straight after a successful page, so a preview stops after that page whether or not it brought rows, exactly as the two branches together do today. That also means Peek(10) can still return fewer than ten rows, so its summary now says so. A read with count 0 never enters the reopening branch and keeps one iterator until it is exhausted.

There are costs. A counted read can now make several requests and take longer than before, though never beyond its timeout, and each reopening probably makes the library prepare the query again. I accept that because it only happens after a short page. Callers that loop on the token should need no change: they get fuller batches and probably fewer calls.

Tests should use a fake container that serves scripted pages. The main case is 40 then 60 rows for a count of 100, checking that the second request asks for 60 and that the returned token is the second page's. Others should cover an empty page in the middle, a page with rows but no token, an error status and a timeout after 40 rows, cancellation at the same point, and an error on the first page. Peek and a read with count 0 over several pages should be pinned as well, so that their results do not drift.

@@ -2,8 +2,9 @@
  * Runs the configured select command against a Cosmos DB container through a stream iterator and
  * returns each document as JSON text in a one-column "data" table. Paging state is left in
  * LastContinuationToken and HasMoreRecords, and a later Read given that token resumes where this
- * one stopped. Database and container names come from the options when set, otherwise from the
- * connection.
+ * one stopped. A read with a row count goes on over short pages until it has that many rows or
+ * the results end. Database and container names come from the options when set, otherwise from
+ * the connection.
  */
 namespace ZALBEFEN.DataSync.Sources.BigData.AzCosmosDBSource
 {
@@ -68,13 +69,32 @@
         bool IBigDataReadOperation.HideTableName { get { return false; } }
 
         /// <summary>
-        /// Preview read with a 15-second limit that stops after the first page.
+        /// Preview read with a 15-second default limit that stops after the first page, so it can
+        /// return fewer than count documents even when the query has more.
         /// </summary>
         public DataTable Peek(int count = 1, int timeout = 15)
         {
             return this.Read(count, timeout, true);
         }
 
+        /// <summary>
+        /// Opens the query at the given continuation token, or at its start when the token is null.
+        /// Each page holds at most pageSize items; zero keeps the service's default page size.
+        /// </summary>
+        private static FeedIterator OpenPageIterator(Container container, QueryDefinition sqlQueryText, string continuationToken, int pageSize)
+        {
+            var requestOptions = new QueryRequestOptions();
+            if (pageSize > 0) requestOptions.MaxItemCount = pageSize;
+
+            return container.GetItemQueryStreamIterator(sqlQueryText, continuationToken, requestOptions);
+        }
+
+        /// <summary>
+        /// Reads up to count documents, or all of them when count is 0. A counted read returns
+        /// fewer rows only when the results end, when previewData stops it after the first page,
+        /// when a page comes without a continuation token, or when a later page fails or times
+        /// out. In the last case LastContinuationToken resumes right after the returned rows.
+        /// </summary>
         public DataTable Read(int count = 0, int timeout = 300, bool previewData = false, string continuationToken = null)
         {
             // A new source replaces a missing or cancelled one, so an earlier cancel doesn't abort
@@ -94,7 +114,8 @@
 
             var refreshTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
             // The linked token ends page reads when the timeout, counted across the whole call,
-            // runs out or when Token is cancelled.
+            // runs out or when Token is cancelled. A counted read that already holds rows returns
+            // them when the timeout runs out; a cancelled Token still surfaces as an exception.
             CancellationTokenSource cts1 = CancellationTokenSource.CreateLinkedTokenSource(refreshTokenSource.Token, this.Token.Token);
 
             Stopwatch sw = new Stopwatch();
@@ -107,16 +128,29 @@
             this.LastContinuationToken = null;
             this.HasMoreRecords = false;
 
-            var requestOptions = new QueryRequestOptions();
-            // Limits each page to count items; zero keeps the service's default page size.
-            if (count > 0) requestOptions.MaxItemCount = count;
-
-            using (FeedIterator resultSetIterator = container.GetItemQueryStreamIterator(sqlQueryText, continuationToken, requestOptions))
+            // The first page may hold all count items; after a short page the iterator is reopened
+            // for just the rows still missing.
+            FeedIterator resultSetIterator = OpenPageIterator(container, sqlQueryText, continuationToken, count);
+            try
             {
                 while (resultSetIterator.HasMoreResults)
                 {
-                    // Blocks on each page; a cancellation surfaces as an exception from here.
-                    ResponseMessage pageResponse = resultSetIterator.ReadNextAsync(cts1.Token).Result;
+                    long rowsBeforePage = totalReadCount;
+                    // Rows in hand plus a token to resume from make a valid short result, so a
+                    // failed follow-up page needn't cost the caller the rows before it.
+                    bool canStopShort = count > 0 && rowsBeforePage > 0 && HasMoreRecords;
+
+                    ResponseMessage pageResponse;
+                    try
+                    {
+                        // Blocks on each page; a cancellation surfaces as an exception from here.
+                        pageResponse = resultSetIterator.ReadNextAsync(cts1.Token).Result;
+                    }
+                    catch (AggregateException) when (canStopShort && refreshTokenSource.IsCancellationRequested && !this.Token.IsCancellationRequested)
+                    {
+                        //out of time, not cancelled by the caller
+                        break;
+                    }
 
                     if (pageResponse.IsSuccessStatusCode)
                     {
@@ -144,27 +178,47 @@
                             }
                         }
 
-                        // With count 0 and no preview the loop goes on until the iterator is
-                        // exhausted, collecting every page into one table; a page with no
-                        // documents doesn't stop it either.
-                        if (count > 0 && totalReadCount > 0)
-                        {
-                            //one whole page of at most count items read, so the continuation token stays exact
-                            break;
-                        }
-                        else if (previewData)
+                        if (previewData)
                         {
                             //peeking and not aggregating
                             break;
                         }
+
+                        // With count 0 the loop goes on until the iterator is exhausted, collecting
+                        // every page into one table. A page with no documents stops neither kind of
+                        // read; the same iterator moves on to the next page.
+                        if (count > 0 && totalReadCount > rowsBeforePage)
+                        {
+                            // Without a token a reopened query would start over and repeat rows.
+                            if (totalReadCount >= count || !HasMoreRecords)
+                            {
+                                break;
+                            }
+
+                            // Asking only for the missing rows means no page is ever cut, so the
+                            // continuation token stays exact.
+                            resultSetIterator.Dispose();
+                            resultSetIterator = OpenPageIterator(container, sqlQueryText, pageResponse.ContinuationToken, count - (int)totalReadCount);
+                        }
                     }
                     else
                     {
+                        // A Read resumed from LastContinuationToken starts with this page, and
+                        // throws if it still fails.
+                        if (canStopShort)
+                        {
+                            break;
+                        }
+
                         // Rows already gathered are discarded along with the exception.
                         throw new Exception(pageResponse.ErrorMessage);
                     }
                 }
             }
+            finally
+            {
+                resultSetIterator.Dispose();
+            }
             return outTable;
         }
 
